Once a lane editor has recorded a user edit, it reports that edit for as long as the control exists. A host that applies the changes, or loads another lane into the same editor, still sees the old ones flagged and marked as updated. Hosts need a way to return the editor to an unchanged state, without altering the lane's values, so that later edits are reported on their own.

The status properties, ProductChanged, PriceChanged, MinimumChanged and the rest, have private setters, and the comment above them says outright that nothing sets them back to false. A host can read them but not clear them. Its only way to a clean slate is a new control, which is awkward when the editor stays on a form. The planogram code branches on flags such as MinimumChanged, MaximumChanged and CoilWidthChanged, so a leftover flag probably makes it handle a field that nobody touched in the current round.

Take a lane whose price goes from 1.25 to 1.50 with tracking on. PriceChanged becomes true and the host applies the price. The user then changes only Minimum, from 2 to 3. At present both PriceChanged and MinimumChanged are true at that point, and the price marker is still showing. If the host calls ResetChangeTracking after applying the price, PriceChanged goes back to false and the second round reports MinimumChanged alone. Price still reads 1.50, because the method never assigns a value to an editor.

I could make the setters public, but then every host would have to know all ten flags and would still have no hold on the marker labels, so the two could drift apart. Clearing the flags as a side effect of Bind is tempting too, but Bind rebuilds the column list, and an existing caller might call it partway through an edit and lose its flags without warning. A separate public method changes nothing for anyone who does not call it. It also leaves IsBinding alone, so the host stays in charge of when tracking starts and stops.

Two fields need more thought. LaneColumnsChanged and AllowSellThroughChanged have no marker label to hide, so only their flags are cleared, and the LaneColumns table is not touched because its row states belong to the host. The sell-through checkbox is an option that goes with a product change, so I hide it again along with the product marker. Its tick is kept, which means AllowSellThrough can still return true while the box is hidden. Clearing it would break the promise that values stay put, and a host that wants it off can set the property itself before resetting, so that the flag raised by that assignment is cleared as well.

The comment on the status properties becomes false and has to name the new method. A test should raise every flag with IsBinding false, reset, and check that all ten are false and the eight markers are hidden, while Price, Minimum and AllowSellThrough keep their values and IsBinding is still false. It should then change one field and check that only its flag comes back. Calling the method on an untouched editor should leave every flag false.

@@ -124,8 +124,8 @@
 
         #region Public Status Properties
         /// <summary>
-        /// These flags have private setters, and no code here sets them back to false, so they stay
-        /// true for the life of the control.
+        /// These flags have private setters. Once set they stay true until the host calls
+        /// ResetChangeTracking.
         /// </summary>
         public bool ProductChanged { get; private set; }
         public bool PriceChanged { get; private set; }
@@ -344,6 +344,36 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Clears every "Changed" flag and hides the matching markers, for example after the host
+        /// has applied the edits. Lane values, LaneColumns and IsBinding are left as they are.
+        /// </summary>
+        public void ResetChangeTracking()
+        {
+            ProductChanged = false;
+            PriceChanged = false;
+            MinimumChanged = false;
+            ParChanged = false;
+            MaximumChanged = false;
+            CoilWidthChanged = false;
+            IsEnabledChanged = false;
+            MenuItemChanged = false;
+            LaneColumnsChanged = false;
+            AllowSellThroughChanged = false;
+
+            lblProductUpdated.Visible = false;
+            lblPriceUpdated.Visible = false;
+            lblMinimumUpdated.Visible = false;
+            lblParUpdated.Visible = false;
+            lblMaximumUpdated.Visible = false;
+            lblCoilWidthUpdated.Visible = false;
+            lblEnabledUpdated.Visible = false;
+            lblMenuItemUpdated.Visible = false;
+
+            // Sell-through is only offered alongside a product change. Its checked state is kept.
+            chkAllowSellThrough.Visible = false;
+        }
+
         public void Bind()
         {
             // BeginUpdate/EndUpdate batch the rebuild. Clearing also removes the placeholder items
